This window draws its own title controls but lacks two things people expect from a title bar. Double-clicking the drag area does nothing, and dragging it while the window is maximized does nothing either. Please make a double-click switch between maximized and normal. A drag from maximized should restore the window under the cursor and carry on moving it, while a plain click must leave it maximized. The maximize/restore button should also show the right look however the state changed, not only after it was clicked itself. Minimizing should leave that look alone.

The window moves itself through Window_MouseLeftButtonDown, which today makes one decision: if the left button is pressed, it calls DragMove. It ignores how many clicks the press belongs to and what state the window is in. Maximizing and restoring live entirely inside MaxOrNormalWindow_Click, so the button is the only part of this code that can switch between the two states.

Two gaps follow. A double-click reaches the handler as two presses, each treated as a drag, so the state never changes. And DragMove only moves a window in the Normal state, so a press on a maximized window is accepted and then nothing happens. With a system title bar, both gestures work, and a window that draws its own controls has to provide them itself.

The button look is part of the same problem. MaxOrNormalWindow_Click assigns WindowState and then, in the same branch, assigns the style of btnMaxNormalWindow. That is right only while the click is the sole route to a new state. Once a double-click and a drag can change it too, each would have to repeat the style lines, and any change made by the system, such as a keyboard shortcut, would still leave the button stale.

So I move the style assignment to the window's StateChanged event. It keeps the same two resource keys, MaxWindowButtonStyle when maximized and NomarlWindowButtonStyle when normal, spelled as they stand because the resources are looked up by those strings. Minimized returns early: the button cannot be seen then, and when the window comes back the event fires again with the real state. The lookup stays inside a try block that reports through Common.ShowSystemErrorMesssgeBoxMibeto, so a missing resource is reported as it is now.

The switch itself becomes a small method shared by the click and the double-click. It keeps the present rule that anything other than Maximized leads to Maximized, and Maximized leads to Normal. The alternative of calling MaxOrNormalWindow_Click from the mouse handler with made-up arguments would work, but it ties a gesture to a button event for no benefit.

The tempting shortcut for the drag is to restore the window right away when a press arrives while it is maximized, then call DragMove. That breaks the double-click. The first press would restore the window, and the second, seen as a double-click on a normal window, would maximize it again, so double-clicking a maximized window would end where it started. A single careless click would also shrink the window.

I therefore only remember the press position while maximized and wait for movement. A handler on PreviewMouseMove compares the current position with the remembered one and acts only when the distance reaches the system's minimum drag distance on either axis. I use the preview event because it reaches the window before any child control can mark the move as handled, which also makes it a dependable place to forget an old press. If the button is no longer down or the window is no longer maximized, the remembered point is cleared. No separate button-up handler is needed.

When the threshold is crossed, the window has to land under the cursor, or it would jump back to its old place while the mouse drags from somewhere else. I take the cursor's screen position, convert it from device pixels to the units that Left and Top use, and place the restored window so the cursor sits at the same proportion of its width and height as before. Keeping the raw vertical offset is the other choice, but if the drag area extends far down the form, the cursor could end up below the smaller restored window. Proportions always keep it inside.

Take a window maximized from the screen origin at 1920 by 1040 with restore bounds of 1000 by 600, and a drag whose position is (960, 13) at 100 percent scaling when it takes effect. Today the press calls DragMove and the window stays maximized. With the change, Left becomes 960 minus 500, which is 460, and Top becomes 13 minus 7.5, which is 5.5. The state is Normal, the button takes NomarlWindowButtonStyle, and DragMove carries on from there.

For the threshold, suppose the minimum drag distance is 4 on both axes and the press is at (600, 12). A move to (603, 12) leaves the window maximized and the point still remembered. A move to (604, 12) restores it, because the comparison is strictly less than. A double-click on a normal window gives Normal today after two useless drag calls. After the change, the first press still goes to DragMove and the second sets Maximized, so the button gets MaxWindowButtonStyle.

The order of operations matters in a few places. The remembered point is cleared before the state changes, so a mouse move raised while the window resizes cannot start a second restore. The target position is worked out before leaving Maximized, since ActualWidth, ActualHeight and the cursor position all describe the maximized layout. The button is checked again before DragMove, because that call throws if the button was released during the restore, and a quick flick should not end in an error box.

The double-click responds wherever Window_MouseLeftButtonDown is attached, which is the same area that drags today. That attachment is in the markup and still has to be checked. If it covers the whole window, double-clicking an empty part of the form also maximizes it, which seems acceptable because the same spot already drags. Buttons and text boxes normally handle the press themselves, so double-clicking a word to select it should probably not reach this code.

I subscribe the two new events in the constructor, after the record has been filled in, which keeps the change inside this class and its markup untouched. The constructor signature stays as it is, and the caller that creates the window with a single entity needs no change. The initial look of the button is still whatever the markup gives it until a state change occurs.

A test needs a real window on an interactive desktop, so a manual pass is the likely form. It should pin down that a double-click switches both ways, that a single click on a maximized window changes nothing, and that a slow drag from maximized keeps the cursor over the window. It should also maximize, minimize and bring the window back to confirm the button look, and repeat the drag on a second monitor and at a scaling other than 100 percent, where the unit conversion matters most.

@@ -3,7 +3,9 @@
  * maximize/restore, close and drag. The constructor builds the XAML tree, then copies the entity's
  * string fields into named text boxes and labels. Each of four flag fields becomes a checkmark on
  * either its Yes mark or its No mark. Every window handler wraps its action so that an exception
- * goes to Common.ShowSystemErrorMesssgeBoxMibeto rather than out of the event.
+ * goes to Common.ShowSystemErrorMesssgeBoxMibeto rather than out of the event. The drag area acts
+ * like a title bar: a double-click switches between maximized and normal, and dragging a maximized
+ * window restores it under the cursor first.
  */
 using Mibeto.KJPT.ClientBLL;
 using Mibeto.KJPT.ClientEntity;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class GLBB_JWGLFXXB_Show : Window
     {
+        // Where the left button went down while maximized; null when no such press is pending.
+        private Point? maximizedDragStart;
+
         public GLBB_JWGLFXXB_Show(M_SB_GN2016_JWGLXXEntity entity)
         {
             // Must run before InitReportShow, because the named controls it fills are only created
@@ -27,6 +32,8 @@
             InitializeComponent();
             //填充报表
             InitReportShow(entity);
+            this.StateChanged += Window_StateChanged;
+            this.PreviewMouseMove += Window_PreviewMouseMove;
         }
 
         /// <summary>
@@ -163,20 +170,39 @@
         {
             try
             {
-                // Normal and Minimized both count as not maximized, so either one leads to
-                // Maximized.
-                if (this.WindowState != WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                    // FindResource throws if the key is missing, which the catch below handles. If
-                    // the resource is not a Style, "as" sets the button style to null.
-                    this.btnMaxNormalWindow.Style = this.FindResource("MaxWindowButtonStyle") as Style;
-                }
-                else
-                {
-                    this.WindowState = WindowState.Normal;
-                    this.btnMaxNormalWindow.Style = this.FindResource("NomarlWindowButtonStyle") as Style;
-                }
+                ToggleMaxOrNormal();
+            }
+            catch (Exception ej)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ej);
+            }
+        }
+        /// <summary>
+        /// 在最大化与正常化之间切换
+        /// </summary>
+        private void ToggleMaxOrNormal()
+        {
+            // Normal and Minimized both count as not maximized, so either one leads to Maximized.
+            this.WindowState = this.WindowState != WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+        /// <summary>
+        /// 窗口状态改变后同步按钮样式
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button keeps its look while minimized; coming back raises this event again.
+                if (this.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                // FindResource throws if the key is missing, which the catch below handles. If
+                // the resource is not a Style, "as" sets the button style to null.
+                string styleKey = this.WindowState == WindowState.Maximized ? "MaxWindowButtonStyle" : "NomarlWindowButtonStyle";
+                this.btnMaxNormalWindow.Style = this.FindResource(styleKey) as Style;
             }
             catch (Exception ej)
             {
@@ -203,6 +229,55 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(ej);
             }
         }
+        /// <summary>
+        /// 最大化时拖动：先还原窗口，再继续拖动
+        /// </summary>
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (maximizedDragStart == null || e.LeftButton != MouseButtonState.Pressed
+                    || this.WindowState != WindowState.Maximized)
+                {
+                    maximizedDragStart = null;
+                    return;
+                }
+                Point position = e.GetPosition(this);
+                Vector moved = position - maximizedDragStart.Value;
+                // Small movements still belong to a click or double-click.
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                // Cleared first, so a move raised during the restore cannot start another one.
+                maximizedDragStart = null;
+                RestoreUnderCursor(position);
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    this.DragMove();
+                }
+            }
+            catch (Exception ej)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ej);
+            }
+        }
+        /// <summary>
+        /// 还原窗口，并使光标在窗口内的相对位置不变
+        /// </summary>
+        private void RestoreUnderCursor(Point position)
+        {
+            // PointToScreen gives device pixels, while Left and Top use device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(position));
+            Rect restored = this.RestoreBounds;
+            double left = screen.X - restored.Width * position.X / this.ActualWidth;
+            double top = screen.Y - restored.Height * position.Y / this.ActualHeight;
+            this.WindowState = WindowState.Normal;
+            this.Left = left;
+            this.Top = top;
+        }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -211,7 +286,20 @@
                 // is pressed.
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    this.DragMove();
+                    if (e.ClickCount == 2)
+                    {
+                        maximizedDragStart = null;
+                        ToggleMaxOrNormal();
+                    }
+                    else if (this.WindowState == WindowState.Maximized)
+                    {
+                        // DragMove does not move a maximized window, so wait for a real drag.
+                        maximizedDragStart = e.GetPosition(this);
+                    }
+                    else
+                    {
+                        this.DragMove();
+                    }
                 }
             }
             catch (Exception ej)
